The drawing code in the BIAS chart decides which of the two lines a value list belongs to by comparing periods. When both periods are equal it cannot tell them apart, so a special case copies the first line's points into the second. The last-bar redraw and the path setup also repeat the same steps for each line.

Simplify this so that each line is always drawn from its own values, whatever the periods are, and the steps for moving the last point exist once. With up-to-date values, the chart must look the same as today.

The root of the awkwardness is the second parameter of DrawData. It receives a period, yet the part that stores points uses it for one thing only: comparing it with avg_day1.Value to choose between myPathFigure and myPathFigure2. A period is a setting, not an identity, and two lines may legitimately have the same one. The method therefore asks a question that its argument cannot always answer.

TC_DrawTech pays for that. It draws list_avg1, then checks whether the two periods differ. Only if they do does it draw list_avg2. Otherwise it copies the StartPoint of the first figure and loops over its segments, adding the same segment objects to the second figure. The comment above the branch explains the reason: with equal periods the second call would land in the first figure. The branch exists solely to protect the caller from how DrawData chooses its target.

Take periods 5 and 10 first. Today the call with list_avg1 passes 5, the comparison with avg_day1.Value holds, and the points go to myPathFigure. The call with list_avg2 passes 10, the comparison fails, and the points go to myPathFigure2. If I hand the figure over directly, the same two lists reach the same two figures, and no comparison is involved.

Now take 5 and 5. Today a second DrawData call would compare 5 with 5 and append list_avg2 to myPathFigure, running both lines together, so the copying branch is taken instead. With the figure as the argument, list_avg2 simply goes to myPathFigure2. Suppose BarWidth is 8 and three bars are visible: each figure gets a start point at x = 4 and segments ending at x = 12 and x = 20. Equal periods over the same bars should give equal values, so the second line covers the first one exactly as the copy does now.

There is one narrow difference. If the periods have just been made equal but the lists have not been refilled, the present branch shows the first line twice, while the new code shows whatever list_avg2 holds. I think that is the more honest result, because the first list has not been refilled at that moment either. Probably a refresh always precedes the draw after a settings change, but that still has to be checked. It is also why I want the wording to be that each line shows its own values.

I considered keeping the period parameter and passing a line number or a flag beside it. That would cure the equal-period case, but DrawData would still have to translate the number into a figure in two places, once for the start point and once for the segments. Passing the PathFigure removes the translation altogether, and the if and else that remain express only what matters: whether this is the first point or a later one. WPF already gives the line a perfectly good handle, so inventing another one makes no sense.

TC_RedrawLastBar has the same duplication in a different form. It reaches the first figure through drawPath.Data, a cast to PathGeometry and path[0], and the second through myPathFigureCollection2[0]. Then it performs identical steps on each: compute y from the newest list value, read x from the last segment, and put a new LineSegment in its place. Since the constructor places myPathFigure and myPathFigure2 in those geometries, both routes end at figures the class already holds in fields. One small method taking the figure, the list and the unit height can serve both lines.

For example, if the last vertex of a line is at (20, 60) and the newest value maps to y = 55, today's code leaves that vertex at (20, 55), and the shared method does the same. I keep the conditions around it as they are. An empty first figure or an empty list_avg1 still returns before either line moves, and an empty list_avg2 still skips only the second line. Folding those checks into the shared method would look tidier, but it would let the second line move when the first one cannot, which is a behavioural change nobody needs here.

The case of a second figure without segments while list_avg2 has values is not covered today, since Last() on an empty collection throws. I leave that alone as well. DrawData fills both figures from the same visible range, so when the first has segments the second most likely does too. Likewise, the drawing loop replaces a NaN y with the canvas height while the last-bar path does not; that is a separate question, and mixing it into a simplification would hide it.

Once the redraw works with the figures directly, the named collection and geometry fields have no job beyond the constructor. They are private, so they can go without affecting anything outside the class. PathGeometry has a constructor that takes a sequence of PathFigure objects and adds those same instances to its Figures, so each Path can get its Data in one statement. It matters that the instances are kept rather than cloned, because everything later depends on changes to myPathFigure reaching the screen through drawPath.

The order of work in TC_DrawTech stays as it is: both figures are cleared, then the first list is drawn, then the second. DrawData now runs twice for equal periods as well, so TC_DrawDataUnitH is set from UnitHeight a second time, which is harmless as nothing between the calls changes it. The cost of mapping the visible points again replaces a copy of the same length, so it is not a concern for a chart.

A test should build the control with a few bars and check the points of both figures for different periods and for equal ones, the latter expecting identical but independent geometry. It should then change the newest value, call TC_RedrawLastBar, and verify that only the final vertex of each line moves, that its x is kept, and that an empty first figure still leaves everything untouched. A check that each Path's Data contains the figure being drawn into would guard the constructor wiring.

@@ -38,11 +38,7 @@
         Path drawPath = new Path();
         Path drawPath2 = new Path();
         private PathFigure myPathFigure = new PathFigure();
-        private PathFigureCollection myPathFigureCollection = new PathFigureCollection();
-        private PathGeometry myPathGeometry = new PathGeometry();
         private PathFigure myPathFigure2 = new PathFigure();
-        private PathFigureCollection myPathFigureCollection2 = new PathFigureCollection();
-        private PathGeometry myPathGeometry2 = new PathGeometry();
         InfoItem infoItem2 = new InfoItem();
         InfoItem infoItem3 = new InfoItem();
         /// <summary>
@@ -53,12 +49,8 @@
         {
             drawPath.StrokeThickness = 1;
             drawPath2.StrokeThickness = 1;
-            myPathFigureCollection.Add(myPathFigure);
-            myPathGeometry.Figures = myPathFigureCollection;
-            drawPath.Data = myPathGeometry;
-            myPathFigureCollection2.Add(myPathFigure2);
-            myPathGeometry2.Figures = myPathFigureCollection2;
-            drawPath2.Data = myPathGeometry2;
+            drawPath.Data = new PathGeometry(new PathFigure[] { myPathFigure });
+            drawPath2.Data = new PathGeometry(new PathFigure[] { myPathFigure2 });
             Tech_Canvas.Children.Add(drawPath);
             Tech_Canvas.Children.Add(drawPath2);
             infoItem2.text_value.Margin = new Thickness(0, 0, 3, 0);
@@ -112,20 +104,8 @@
         {
             myPathFigure.Segments.Clear();
             myPathFigure2.Segments.Clear();
-            DrawData(list_avg1, avg_day1.Value);
-            // DrawData picks its figure by comparing the period with avg_day1, so with equal
-            // periods it would draw list 2 into the first figure. Instead, the second figure
-            // reuses the first one's start point and segment objects.
-            if (avg_day1.Value != avg_day2.Value)
-                DrawData(list_avg2, avg_day2.Value);
-            else
-            {
-                myPathFigure2.StartPoint = myPathFigure.StartPoint;
-                for (int i = 0; i < myPathFigure.Segments.Count; i++)
-                {
-                    myPathFigure2.Segments.Add(myPathFigure.Segments[i]);
-                }
-            }
+            DrawData(list_avg1, myPathFigure);
+            DrawData(list_avg2, myPathFigure2);
         }
         public override void TC_ClearView()
         {
@@ -192,7 +172,7 @@
         /// the first point becomes the figure's StartPoint and each later point adds a LineSegment.
         /// The unit height is kept in TC_DrawDataUnitH for TC_RedrawLastBar.
         /// </summary>
-        void DrawData(List<double> list_avg,int avg_day)
+        void DrawData(List<double> list_avg, PathFigure figure)
         {
             TC_DrawDataUnitH = UnitHeight;
             double PriceUnitH = TC_DrawDataUnitH;
@@ -220,27 +200,9 @@
 
                 //draw line
                 if (dx_b >= 0 && dx >= 0)
-                {
-                    if (avg_day == avg_day1.Value)
-                    {
-                        myPathFigure.Segments.Add(new LineSegment(new Point(dx, dy), true));
-                    }
-                    else
-                    {
-                        myPathFigure2.Segments.Add(new LineSegment(new Point(dx, dy), true));
-                    }
-                }
+                    figure.Segments.Add(new LineSegment(new Point(dx, dy), true));
                 else
-                {
-                    if (avg_day == avg_day1.Value)
-                    {
-                        myPathFigure.StartPoint = new Point(dx, dy);
-                    }
-                    else 
-                    {
-                        myPathFigure2.StartPoint = new Point(dx, dy);
-                    }
-                }
+                    figure.StartPoint = new Point(dx, dy);
             }
         }
         /// <summary>
@@ -307,21 +269,22 @@
             double PriceUnitH = TC_DrawDataUnitH;
             if (PriceUnitH <= 0) return;
             if (drawPath.Data == null || TC_scaleMax < TC_scaleMin) return;
-            var path = ((PathGeometry)drawPath.Data).Figures;
-            if (path[0].Segments.Count == 0 || list_avg1.Count == 0) return;
-            //p1
-            double dy = GetTechLineY(list_avg1.Last<double>(), PriceUnitH);
-            int idx = path[0].Segments.Count - 1;
-            var dx = ((LineSegment)path[0].Segments.Last()).Point.X;
-            path[0].Segments[idx] = new LineSegment(new Point(dx, dy), true);
-
+            if (myPathFigure.Segments.Count == 0 || list_avg1.Count == 0) return;
+
+            MoveLastVertex(myPathFigure, list_avg1, PriceUnitH);
             if (list_avg2.Count > 0)
-            {
-                dy = GetTechLineY(list_avg2.Last<double>(), PriceUnitH);
-                idx = myPathFigureCollection2[0].Segments.Count - 1;
-                dx = ((LineSegment)myPathFigureCollection2[0].Segments.Last()).Point.X;
-                myPathFigureCollection2[0].Segments[idx] = new LineSegment(new Point(dx, dy), true);
-            }
+                MoveLastVertex(myPathFigure2, list_avg2, PriceUnitH);
+        }
+        /// <summary>
+        /// Replaces the figure's last segment with one that keeps its x and ends at the newest
+        /// value of the list. The figure and the list must not be empty.
+        /// </summary>
+        void MoveLastVertex(PathFigure figure, List<double> list_avg, double PriceUnitH)
+        {
+            double dy = GetTechLineY(list_avg.Last<double>(), PriceUnitH);
+            int idx = figure.Segments.Count - 1;
+            var dx = ((LineSegment)figure.Segments.Last()).Point.X;
+            figure.Segments[idx] = new LineSegment(new Point(dx, dy), true);
         }
         public override List<InfoItem> TC_GetInfoItemList()
         {
